Today whoever creates the analytics client can only say whether Firebase has started. Facebook, Singular and Pushwoosh always receive every event, and Firebase does too once it is running. A build or a player that should not send events to some of these outside services has no way to leave them out. Let the caller choose which of the four get events, in any combination, including none. Our own analytics must always keep receiving everything, and Firebase must still be skipped until it has started. Callers that make no choice must get exactly what they get now.

CreateClient collects a list of storages and hands it to one AnalyticsClient through a CompositeAnalyticsEventStorage. The first entry is our own in-memory storage, which is part of the list from the start. After that comes FirebaseAnalyticsStorage if isFirebaseInitialized is true, and then the Facebook, Singular and Pushwoosh storages with no condition at all. The only thing a caller can influence is the Firebase entry, and that argument is about readiness, not about whether events are wanted there.

That is the gap. A player who declines sharing with marketing services, or an internal build that should not pollute an attribution dashboard, still has its events passed on to three outside services. Passing false for isFirebaseInitialized would keep Firebase out, but it would be a false statement about startup, and nothing comparable exists for the rest. The choice belongs here, because this method is where the set of destinations is put together; once the composite is built, the caller only holds an IAnalyticsClient.

I want a flags enum naming the four outside services, with None and All, taken as a second parameter that defaults to All. Three more booleans next to the existing one would be easy to swap at a call site and would read badly there. A single switch for all outside services would be smaller, but it cannot express keeping Singular for attribution while dropping Facebook, which is a likely request. Letting callers pass in their own list of storages would push knowledge of the concrete storage classes out of this method, which is exactly what it keeps to itself now. I nest the enum in the module, since it means nothing without CreateClient and its short name could clash elsewhere.

Our own storage is deliberately not a member of the enum. It stays in the list initialiser ahead of every check, so even None leaves a client that records events and has something to flush. Firebase needs both conditions: it must be chosen and it must have started. Choosing it does not override readiness, so a caller can state the preference without knowing how startup went. The comment on the parameter has to say this, because otherwise asking for Firebase and getting nothing would look like a bug.

Some concrete cases. CreateClient(true) builds five storages now: our own, Firebase, Facebook, Singular and Pushwoosh. With the default of All it builds the same five in the same order, and CreateClient(false) still builds the four without Firebase. CreateClient(true, Partners.Singular), which cannot be expressed today, gives two: our own and Singular. CreateClient(false, Partners.Firebase | Partners.Facebook) gives our own and Facebook, as Firebase has not started. CreateClient(true, Partners.None) gives our own alone.

Compatibility is the main thing to protect. The application initializer passes just the Firebase flag, and an existing test calls CreateClient(false) and then Flush; both still compile and mean what they mean now, because the new parameter is optional. The order of the checks follows the present order of the Add calls, in case the composite forwards events in list order, which it probably does. The class summary says that the outside services get each event as it completes, so it needs to mention that the caller can leave them out. The choice is fixed when the client is created; a player who changes their mind later needs a new client, and I leave that flow alone. It also covers only events sent through this client, not anything a vendor library may gather by itself.

A test should pin down that CreateClient(false, Partners.None) returns a client that can be flushed, and that the call with one argument still works. Checking exactly which storages end up inside is harder, since the list is local to the method and the return type is just the interface. If that matters, it probably takes a look at how the composite can be observed, and I would not widen this method only for it. The enum values are distinct bits and All is spelled out as their union, so a combination can never switch on a service that was not named.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Talvitec.Analytics.Client;
@@ -15,26 +16,56 @@
     /// Builds the client's analytics: one AnalyticsClient whose events go to every storage. The
     /// own analytics service gets them in batches on Flush (written to disk, then uploaded when the
     /// environment names a service address); Firebase (only once it has started), Facebook,
-    /// Singular and Pushwoosh get each event as it completes.
+    /// Singular and Pushwoosh get each event as it completes, unless the caller leaves them out.
     /// </summary>
     public static class AnalyticsClientModule
     {
         private const string EventsFolder = "analytics_events";
 
-        public static IAnalyticsClient CreateClient(bool isFirebaseInitialized)
+        /// <summary>
+        /// The outside services that can get the events next to the own analytics service.
+        /// </summary>
+        [Flags]
+        public enum Partners
+        {
+            None = 0,
+            Firebase = 1,
+            Facebook = 2,
+            Singular = 4,
+            Pushwoosh = 8,
+            All = Firebase | Facebook | Singular | Pushwoosh,
+        }
+
+        /// <param name="isFirebaseInitialized">Whether Firebase has started; until then it gets no events.</param>
+        /// <param name="partners">
+        /// The outside services to send events to. Firebase also has to have started. The own
+        /// analytics service gets the events whatever is chosen here.
+        /// </param>
+        public static IAnalyticsClient CreateClient(bool isFirebaseInitialized, Partners partners = Partners.All)
         {
             var storages = new List<IAnalyticsEventsStorage>
             {
                 new AnalyticsInMemoryEventsStorage(StartUnityEventsStorage()),
             };
-            if (isFirebaseInitialized)
+            if (isFirebaseInitialized && partners.HasFlag(Partners.Firebase))
             {
                 storages.Add(new FirebaseAnalyticsStorage());
             }
 
-            storages.Add(new AnalyticsFacebookStorage());
-            storages.Add(new SingularAnalyticsStorage());
-            storages.Add(new PushWooshAnalyticsStorage());
+            if (partners.HasFlag(Partners.Facebook))
+            {
+                storages.Add(new AnalyticsFacebookStorage());
+            }
+
+            if (partners.HasFlag(Partners.Singular))
+            {
+                storages.Add(new SingularAnalyticsStorage());
+            }
+
+            if (partners.HasFlag(Partners.Pushwoosh))
+            {
+                storages.Add(new PushWooshAnalyticsStorage());
+            }
 
             return new AnalyticsClient(new CompositeAnalyticsEventStorage(storages), new AnalyticsSystemTimeFactory());
         }
